The parking sequence in ParkingTrigger is hard to read and easy to break. The coroutine spells out the same long lookup chain for the vehicle's camera switcher and gameplay component again and again. It repeats the gate null-check-then-call pattern three times. It also finds the spot camera twice the same way, and picks between two plateformCamState values with a full if/else. Any change to where these components live has to be made in many places. I'd like the sequence reduced to its steps, with each lookup and the gate handling written once. Timing, order and results must stay exactly as they are.

The levelComplete coroutine does its work through a handful of objects. Every time it needs one of them, it reaches it through the full path from PlayerCar. The camera switcher is fetched as PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher>() five times. The CarGameplay on that same child is fetched three times. The spot camera is found twice with transform.parent.transform.GetChild(1).GetComponent<Camera>(). Each of the three gate moves, to states 1, 2 and 0, is written as an if that calls GetComponentInParent<GateAnimation>() and then calls it a second time to invoke gateState. The chains are written with slightly different spacing, for example GetChild (4) in one place and GetChild(4) elsewhere. That makes them hard to compare by eye and easy to get out of step.

I want each lookup written once, as a small private method that the coroutine calls. cameraSwitcher() and carGameplay() return the components on the vehicle parent's fifth child. spotCamera() returns the camera on this spot's parent's second child. setGateState(int) finds the gate once, and if one exists, passes the state on. The coroutine then reads as what it does: open the gate, hide the spot, switch cameras, wait, half-close the gate, wait, switch back, close the gate, report.

The obvious alternative is to fetch everything into locals at the top of the coroutine. I am avoiding that on purpose. The coroutine spans five seconds of WaitForSeconds. Today every lookup runs at the moment it is used. If anything under the vehicle is reparented or swapped during those waits, the present code sees the new state. Locals captured at the start would not. Helpers that look things up on each call keep that behaviour exactly, so this stays a pure refactor. The cost is a few extra GetComponent calls, which were already being made anyway.

I also leave the parking field alone, even though it is a CarGameplay too. It comes from FindObjectOfType in Start, not from the vehicle's child. It is probably the same instance in practice, but I cannot rely on that. Folding parking.enemyDown() into carGameplay() could quietly call a different object.

The if/else on activeCamera becomes one call: carGameplay().plateformCamState(cameraSwitcher().activeCamera == 1 ? 2 : 3). With activeCamera equal to 1, both versions call plateformCamState(2). With activeCamera equal to 0, or any other value, both call plateformCamState(3). The old code fetched the switcher for the test and CarGameplay for the call, and the new line does the same two lookups in the reverse order.

setGateState looks the gate up once instead of twice. Both old calls ran back to back in the same frame with nothing in between, so they returned the same component. A vehicle with no GateAnimation above it still gets no gate call at all, because the null check moves into the helper unchanged. The GetChild(4) remark in the summary comment stays accurate, since the helpers still use that index. I add a short comment on the helpers so the index is explained where it is used. The early yield break when CarGameplay.GameStart is false, the enemyDown call, the reset of parked and the stopper rotation are all untouched.

Nothing outside the class changes. The helpers are private. parked, IsinnerCollider and PlayerCar keep their names and types. Callers that add ParkingTrigger to a spot or reset ParkingTrigger.parked keep working as before. No comment becomes false.

A test should drive one spot through the whole sequence twice, once with a GateAnimation above the vehicle and once without. It should check the gate receives states 1, 2 and 0 in that order, or nothing at all when there is no gate. It should check that plateformCamState is called with 1 and then with 2 when activeCamera is 1, and with 1 and then with 3 otherwise. It should also confirm that ending the level during the waits still leaves the spot camera on and the spot active.

@@ -67,23 +67,17 @@
 	/// </summary>
 	IEnumerator levelComplete()
 	{
-		if (PlayerCar.GetComponentInParent<GateAnimation>() != null)
-		{
-			PlayerCar.GetComponentInParent<GateAnimation> ().gateState (1);
-		}
+		setGateState (1);
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 		transform.GetChild(0).gameObject.SetActive(false);
 		PlayerCar.GetComponentInParent<TrainCharactorAnimation> ().activeAnimation ();
-		PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher> ().offTrainCamera ();
-		PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher> ().CameraAndAudioListenerState (transform.parent.transform.GetChild(1).GetComponent<Camera> (), true);
-		PlayerCar.transform.parent.GetChild(4).GetComponent<CarGameplay> ().plateformCamState (1);
+		cameraSwitcher ().offTrainCamera ();
+		cameraSwitcher ().CameraAndAudioListenerState (spotCamera (), true);
+		carGameplay ().plateformCamState (1);
 		yield return new WaitForSeconds (1);
 		
 		yield return new WaitForSeconds (2);
-		if (PlayerCar.GetComponentInParent<GateAnimation>() != null)
-		{
-			PlayerCar.GetComponentInParent<GateAnimation>().gateState (2);
-		}
+		setGateState (2);
 		yield return new WaitForSeconds (2);
 		PlayerCar.GetComponentInParent<TrainCharactorAnimation> ().deactiveAnimation ();
 		// If the level ended during the waits, the sequence stops here and the spot camera stays
@@ -92,20 +86,10 @@
 		{
 			yield break;
 		}
-		PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher> ().onTrainCamera ();
-		PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher> ().CameraAndAudioListenerState (transform.parent.transform.GetChild(1).GetComponent<Camera> (),false);
-		if (PlayerCar.transform.parent.GetChild (4).GetComponent<CameraSwitcher> ().activeCamera == 1) 
-		{
-			PlayerCar.transform.parent.GetChild(4).GetComponent<CarGameplay> ().plateformCamState (2);
-		}
-		else 
-		{
-			PlayerCar.transform.parent.GetChild(4).GetComponent<CarGameplay> ().plateformCamState (3);
-		}
-		if (PlayerCar.GetComponentInParent<GateAnimation> () != null) 
-		{
-			PlayerCar.GetComponentInParent<GateAnimation> ().gateState (0);
-		}
+		cameraSwitcher ().onTrainCamera ();
+		cameraSwitcher ().CameraAndAudioListenerState (spotCamera (), false);
+		carGameplay ().plateformCamState (cameraSwitcher ().activeCamera == 1 ? 2 : 3);
+		setGateState (0);
 		// enemyDown may end the level, so GameStart is checked again before the stopper turns.
 		parking.enemyDown ();
 		parked = false;
@@ -115,4 +99,26 @@
 		}
 		gameObject.SetActive (false);
 	}
+	// The vehicle's parent keeps CameraSwitcher and CarGameplay on its child at index 4.
+	CameraSwitcher cameraSwitcher()
+	{
+		return PlayerCar.transform.parent.GetChild(4).GetComponent<CameraSwitcher> ();
+	}
+	CarGameplay carGameplay()
+	{
+		return PlayerCar.transform.parent.GetChild(4).GetComponent<CarGameplay> ();
+	}
+	Camera spotCamera()
+	{
+		return transform.parent.transform.GetChild(1).GetComponent<Camera> ();
+	}
+	// Moves the gate above the vehicle, if it has one, to the given state.
+	void setGateState(int state)
+	{
+		GateAnimation gate = PlayerCar.GetComponentInParent<GateAnimation> ();
+		if (gate != null)
+		{
+			gate.gateState (state);
+		}
+	}
 }
